When the contractor part of a demand cannot be filled in, the result for that record carries only one general failure line. Nothing tells the operator whether the picker never opened, the search brought nothing or a name field refused its text. A middle name or further name words that never reach the form go unmentioned in the result even when the step passes. The result should name the stage that failed and whatever was left out. If the chosen contractor never shows up in the demand, a picker dialog that is still open should be closed, as after other failures, and a failed close should be reported.

The contractor step is the longest and most fragile part of filling a demand, and its answer is a single bool. FillEntryFields turns that bool into one of two fixed lines in its log, and on failure adds one to errorCount. The log becomes the tags of the notification, so the tags say that the contractor went wrong but never where.

The information does exist further down, at least partly. SubmitContractor writes a separate console line for a missing contractor, a picker that is not enabled, a dialog that does not appear, a tab that cannot be selected and a fill that fails. FillPickerBySearch is worse off: it has seven places that return false and writes nothing in any of them. A switch that cannot be unset, an empty search text and a result list that never arrives all look identical from above.

There is also loss that hides behind success. FillContactName splits the name on spaces and uses three words at most. If the middle name cannot be typed, it writes a console line and carries on, and words after the third vanish without any trace. In both cases the method can still return true, and the record's log then says the contractor is fine.

The cause is the return type, so that is where I want to work. I replace the bool with a small private outcome holding a Failed flag and a list of notes. Fail sets the flag and adds a note, while AddNote only adds one. A stage can then fail with a reason, or succeed with a remark, and the two stay distinct.

I consider an enum of failure stages and decide against it. One value cannot express a middle name that is skipped and a confirmation checkbox that then fails, and the search notes are far more useful when they quote the text that was searched. Handing a list of strings down through each helper would also work, but then flag and notes travel separately and one is easily forgotten.

Another tempting route is to put the existing console messages into the result. I leave those where they are, because their wording probably serves someone following a trace, and the search path has none to borrow anyway. The notes get their own short Russian texts, kept as constants beside the selectors at the top of the class. I cannot assume the resource table has suitable entries, so constants in this class are the self-contained choice.

Take a contractor that goes through the search with both DialogHelper and Inn null. Under the present lines searchText is null, FillPickerBySearch returns false, and the record's log gets the general failure line alone. Under the new lines the log has that same line followed by «У кредитора нет данных для поиска», and errorCount still rises by one. If the search text is "123" and the results do not appear within 5000 ms, the second line reads «Результаты поиска по тексту «123» не появились».

Now take the name "A B C D" on the path that types name parts. Today A, B and C go into the fields, D is dropped, and if the closing check passes the log holds only the success line. With the change the same three words are typed, the step still succeeds, and the log gains «Не внесены лишние слова имени: D». I deliberately do not glue D to the middle name: that would change what is written into a published form, which is a separate decision.

A one-word name deserves a hint too. SetFieldValue answers true for an empty value, so the missing first name passes unnoticed until the closing form check. When that check returns something other than the expected value, I note the returned value, or the word null if there is none, and add that the name has fewer than two words. I add the hint only on failure, since a check that passes means the page accepted what it got.

The dialog needs attention on one path. After a failed tab selection or fill, SubmitContractor closes it, but when the last wait for the element gives false it simply returns false and leaves the page as it is. If the dialog is still open at that moment, the remaining fields are filled behind it and the next record probably meets it as well. I bring this path in line with the other two.

On that last path the dialog may already have closed by itself, so closing blindly could produce a misleading complaint. I therefore poll first, for up to 1000 ms, with the same script that confirms the dialog has opened, and close only if it holds. That costs at most about a second on a path that has already waited 5000 ms. The result of the close script, ignored at present, now decides whether a note asks the operator to close the dialog by hand.

What must not move is the counting. A failed contractor is one error however many notes it leaves, and a remark on a successful step is none, so the notification is critical or info for the same reasons as before. The order of page actions inside the search and the name form also stays, including the check for an empty search text after the picker is prepared. The notes follow the contractor's own line in the log, so they read as its explanation.

The public surface is untouched. MessageDispatcher awaits FillOfficeRecords(this.webView, Data), and every signature I alter is private, so that call compiles and behaves as it does now. The batch method probably joins each record's tags into its status text, in which case the notes turn up there without further work; I still have to check that the longer text reads well. Several comments speak of returning false or of ignored words, and they have to be corrected together with the code.

Tests should pin a few things down, probably with a scripted page standing in for the browser. Each failing stage should give the general line plus its own note and exactly one error. A four-word name should succeed with a note naming the fourth word. A middle name that fails, followed by a confirmation checkbox that fails, should leave both notes in that order. Finally, a choice that never shows should close an open dialog, leave an already closed one alone, and mention the dialog only when closing does not work.

@@ -5,7 +5,8 @@
  * one and fills the new element, using the old count as its index. FillEntryFields writes a date,
  * a contractor, an amount and a label, logging every step and counting failures. The contractor
  * step opens a picker dialog, picks a tab from the contractor's kind, and fills it either by
- * search or by typing name parts.
+ * search or by typing name parts. Its outcome carries notes that name the stage that failed and
+ * any part of the name that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,65 @@
         private const string CompanyPickerTag = "publishers-office-company-picker";
         private const string EntrepreneurPickerTag = "publishers-office-ie-picker";
 
+        // Notes of the contractor step. They end up in the tags of the record's notification, so
+        // they are worded for the operator.
+        private const string ContractorMissingNote = "В записи не указан кредитор";
+        private const string PickerDisabledNote = "Элемент выбора кредитора не стал доступен";
+        private const string DialogNotOpenedNote = "Окно выбора кредитора не открылось";
+        private const string TabNotSelectedNote = "Не удалось выбрать вкладку «{0}» в окне выбора кредитора";
+        private const string ChoiceNotShownNote = "Выбранный кредитор не появился в требовании";
+        private const string DialogLeftOpenNote = "Не удалось закрыть окно выбора кредитора, закройте его вручную";
+        private const string SearchSwitchNote = "Не удалось снять переключатель в форме поиска кредитора";
+        private const string SearchNotPreparedNote = "Не удалось подготовить поиск кредитора";
+        private const string SearchTextMissingNote = "У кредитора нет данных для поиска";
+        private const string SearchNotStartedNote = "Не удалось запустить поиск по тексту «{0}»";
+        private const string SearchTimeoutNote = "Результаты поиска по тексту «{0}» не появились";
+        private const string SearchRejectedNote = "Результаты поиска по тексту «{0}» не позволяют выбрать кредитора";
+        private const string RowNotSelectedNote = "Не удалось выбрать кредитора в результатах поиска по тексту «{0}»";
+        private const string LastNameNote = "Не удалось заполнить фамилию кредитора";
+        private const string FirstNameNote = "Не удалось заполнить имя кредитора";
+        private const string MiddleNameNote = "Отчество кредитора не внесено: {0}";
+        private const string ExtraNameWordsNote = "Не внесены лишние слова имени: {0}";
+        private const string ShortNameNote = "Имя кредитора в записи содержит меньше двух слов";
+        private const string NoInnNote = "Не удалось установить отметку об отсутствии ИНН";
+        private const string ConfirmNote = "Не удалось установить отметку подтверждения";
+        private const string FormCheckNote = "Проверка формы кредитора вернула «{0}»";
+
+        /// <summary>
+        /// Result of the contractor step or of one of its stages. Notes may be present on success
+        /// too, when a part of the data was left out but the step could carry on.
+        /// </summary>
+        private sealed class ContractorOutcome
+        {
+            private readonly List<string> notes = new List<string>();
+
+            public bool Failed { get; private set; }
+
+            public List<string> Notes
+            {
+                get { return notes; }
+            }
+
+            /// <summary>
+            /// Adds a remark without changing whether the step succeeded.
+            /// </summary>
+            public void AddNote(string note)
+            {
+                notes.Add(note);
+            }
+
+            /// <summary>
+            /// Marks the step as failed, records the reason and returns the same outcome, so a
+            /// stage can fail and return in one statement.
+            /// </summary>
+            public ContractorOutcome Fail(string note)
+            {
+                Failed = true;
+                notes.Add(note);
+                return this;
+            }
+        }
+
         /// <summary>
         /// Добавляет новое требование и заполняет его поля
         /// </summary>
@@ -143,7 +203,7 @@
         /// Fills four parts of the element at arrayIndex independently: a failed step adds a log
         /// line and increments errorCount but does not stop later steps. The result is critical
         /// with the error count if any step failed, otherwise info, and the log is attached as tags
-        /// either way.
+        /// either way. Notes of the contractor step follow its own line in the log.
         /// </summary>
         private static async Task<Notification> FillEntryFields(UCWebView2Container webview, int arrayIndex, ReportSummary record)
         {
@@ -181,9 +241,10 @@
                 log.Add(StringTable.dQd());
             }
 
-            // GetCategory supplies the contractor. A null contractor makes SubmitContractor return
-            // false, which counts as one error.
-            if (await SubmitContractor(webview, arrayIndex, record.GetCategory()))
+            // GetCategory supplies the contractor. A failed contractor step, a null contractor
+            // included, counts as one error however many notes it leaves.
+            ContractorOutcome contractorOutcome = await SubmitContractor(webview, arrayIndex, record.GetCategory());
+            if (!contractorOutcome.Failed)
             {
                 log.Add(StringTable.dQE());
             }
@@ -192,6 +253,8 @@
                 log.Add(StringTable.dQe());
                 errorCount++;
             }
+            // Notes are added on success as well, because they can name data that was left out.
+            log.AddRange(contractorOutcome.Notes);
 
             ReportBuilder amountTarget = ReportBuilder.CreateWithFooterAndPageSize(StringTable.bDd(), arrayIndex, StringTable.dQF(), new string[] { StringTable.dQf() });
             if (await WebViewScripts.WaitForTarget(webview, amountTarget))
@@ -280,7 +343,7 @@
         /// Alternate and Default both use search-based filling with different picker parameters.
         /// Every other mode types the person's name parts instead.
         /// </summary>
-        private static async Task<bool> FillContractor(UCWebView2Container webview, ChoiceOption option, Contractor contractor)
+        private static async Task<ContractorOutcome> FillContractor(UCWebView2Container webview, ChoiceOption option, Contractor contractor)
         {
             switch (option)
             {
@@ -295,15 +358,18 @@
 
         /// <summary>
         /// Opens the picker for the element at arrayIndex, selects the tab, fills it, then waits
-        /// for the element to reflect the choice. The dialog is closed explicitly only when tab
-        /// selection or filling fails; earlier failures return before the dialog is confirmed open.
-        /// </summary>
-        private static async Task<bool> SubmitContractor(UCWebView2Container webview, int arrayIndex, Contractor contractor)
-        {
+        /// for the element to reflect the choice. Every failure leaves a note naming its stage.
+        /// The dialog is closed explicitly when tab selection or filling fails, and also when the
+        /// choice never shows up while the dialog is still open; earlier failures return before
+        /// the dialog is confirmed open.
+        /// </summary>
+        private static async Task<ContractorOutcome> SubmitContractor(UCWebView2Container webview, int arrayIndex, Contractor contractor)
+        {
+            var outcome = new ContractorOutcome();
             if (contractor == null)
             {
                 Console.WriteLine(StringTable.dQk());
-                return false;
+                return outcome.Fail(ContractorMissingNote);
             }
 
             Console.WriteLine(string.Format(StringTable.dQL(), contractor.IsPhysical, contractor.Inn, contractor.DialogHelper));
@@ -317,13 +383,13 @@
             if (!await WebViewScripts.WaitForTargetEnabled(webview, pickerTarget))
             {
                 Console.WriteLine(StringTable.dQm());
-                return false;
+                return outcome.Fail(PickerDisabledNote);
             }
 
             if (!await WaitForPickerDialog(webview))
             {
                 Console.WriteLine(StringTable.dQN());
-                return false;
+                return outcome.Fail(DialogNotOpenedNote);
             }
             Console.WriteLine(StringTable.dQn());
 
@@ -332,16 +398,19 @@
             if (!await SelectPickerTab(webview, pickerName))
             {
                 Console.WriteLine(StringTable.dQO() + pickerName + StringTable.rY());
-                await ClosePickerDialog(webview);
-                return false;
+                outcome.Fail(string.Format(TabNotSelectedNote, pickerName));
+                await ClosePickerDialog(webview, outcome);
+                return outcome;
             }
             Console.WriteLine(StringTable.dQo());
 
-            if (!await FillContractor(webview, option, contractor))
+            // No note has been left up to here, so the outcome of the filling can take over.
+            outcome = await FillContractor(webview, option, contractor);
+            if (outcome.Failed)
             {
                 Console.WriteLine(StringTable.dQP());
-                await ClosePickerDialog(webview);
-                return false;
+                await ClosePickerDialog(webview, outcome);
+                return outcome;
             }
             Console.WriteLine(StringTable.dQp());
 
@@ -351,7 +420,26 @@
             string script = string.Format(StringTable.dQQ(), arrayName, arrayIndex, arrayIndex);
             bool filled = await WebViewScripts.WaitForCondition(webview, script, 5000, 500);
             Console.WriteLine(string.Format(StringTable.dQq(), filled));
-            return filled;
+            if (!filled)
+            {
+                outcome.Fail(ChoiceNotShownNote);
+                // The dialog may have closed by itself after the choice, so it is closed here only
+                // if it is still open.
+                if (await IsPickerDialogOpen(webview))
+                {
+                    await ClosePickerDialog(webview, outcome);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Uses the same script as WaitForPickerDialog, but gives up after 1000 ms, because here
+        /// the dialog is either already open or not expected at all.
+        /// </summary>
+        private static Task<bool> IsPickerDialogOpen(UCWebView2Container webview)
+        {
+            return WebViewScripts.WaitForCondition(webview, StringTable.bDF(), 1000, 500);
         }
 
         private static Task<bool> WaitForPickerDialog(UCWebView2Container webview)
@@ -377,12 +465,12 @@
             return await WebViewScripts.WaitForCondition(webview, waitScript, 5000, 500);
         }
 
-        private static Task<bool> FillCompany(UCWebView2Container webview, Contractor contractor)
+        private static Task<ContractorOutcome> FillCompany(UCWebView2Container webview, Contractor contractor)
         {
             return FillPickerBySearch(webview, contractor, StringTable.dQT(), StringTable.dQt(), StringTable.dQv(), StringTable.dQw());
         }
 
-        private static Task<bool> FillCompanyContact(UCWebView2Container webview, Contractor contractor)
+        private static Task<ContractorOutcome> FillCompanyContact(UCWebView2Container webview, Contractor contractor)
         {
             return FillPickerBySearch(webview, contractor, StringTable.dQY(), StringTable.dQy(), StringTable.dQZ(), StringTable.dQz());
         }
@@ -390,21 +478,22 @@
         /// <summary>
         /// The order matters: a switch is set unchecked, the picker is prepared, the search text is
         /// typed through a DevTools call, a search is triggered, results are awaited, a check
-        /// script can abort, and finally a row is selected by INN and DialogHelper. Any false step
-        /// returns false at once.
-        /// </summary>
-        private static async Task<bool> FillPickerBySearch(UCWebView2Container webview, Contractor contractor, string pickerName, string switchColumn, string waitSuffix, string selectSuffix)
-        {
+        /// script can abort, and finally a row is selected by INN and DialogHelper. Any failed step
+        /// ends the method at once with a note of its own.
+        /// </summary>
+        private static async Task<ContractorOutcome> FillPickerBySearch(UCWebView2Container webview, Contractor contractor, string pickerName, string switchColumn, string waitSuffix, string selectSuffix)
+        {
+            var outcome = new ContractorOutcome();
             string pickerJson = JsonConvert.SerializeObject(pickerName);
             ReportBuilder switchTarget = ReportBuilder.CreateWithColumns(new string[] { switchColumn });
             if (!await WebViewScripts.SetCheckedState(webview, switchTarget, false))
             {
-                return false;
+                return outcome.Fail(SearchSwitchNote);
             }
 
             if (!await WebViewScripts.EvaluateIsTrue(webview, StringTable.dQU() + pickerJson + StringTable.dQu()))
             {
-                return false;
+                return outcome.Fail(SearchNotPreparedNote);
             }
 
             // DialogHelper takes priority over Inn as the search text. If both are null or empty,
@@ -412,25 +501,26 @@
             string searchText = string.IsNullOrEmpty(contractor.DialogHelper) ? contractor.Inn : contractor.DialogHelper;
             if (string.IsNullOrEmpty(searchText))
             {
-                return false;
+                return outcome.Fail(SearchTextMissingNote);
             }
             await WebViewScripts.CallDevToolsMethod(webview, StringTable.dpP(), new Wrapper<string>(searchText));
 
+            // From here on the notes quote the search text, so the operator can repeat the search.
             if (!await WebViewScripts.EvaluateIsTrue(webview, StringTable.dQU() + pickerJson + StringTable.dQV()))
             {
-                return false;
+                return outcome.Fail(string.Format(SearchNotStartedNote, searchText));
             }
 
             if (!await WebViewScripts.WaitForCondition(webview, StringTable.dQU() + pickerJson + waitSuffix, 5000, 500))
             {
-                return false;
+                return outcome.Fail(string.Format(SearchTimeoutNote, searchText));
             }
 
             // Here a true result means failure: when this script's condition holds, selection is
-            // abandoned and false is returned.
+            // abandoned and the outcome is a failure.
             if (await WebViewScripts.EvaluateIsTrue(webview, StringTable.dQU() + pickerJson + StringTable.dQW()))
             {
-                return false;
+                return outcome.Fail(string.Format(SearchRejectedNote, searchText));
             }
 
             // A null Inn or DialogHelper is serialised as an empty JSON string, so the select
@@ -438,16 +528,21 @@
             string innJson = JsonConvert.SerializeObject(contractor.Inn ?? string.Empty);
             string extraJson = JsonConvert.SerializeObject(contractor.DialogHelper ?? string.Empty);
             string selectScript = StringTable.dQU() + pickerJson + selectSuffix + innJson + StringTable.dQX() + extraJson + StringTable.dQx();
-            return await WebViewScripts.EvaluateIsTrue(webview, selectScript);
+            if (!await WebViewScripts.EvaluateIsTrue(webview, selectScript))
+            {
+                return outcome.Fail(string.Format(RowNotSelectedNote, searchText));
+            }
+            return outcome;
         }
 
         /// <summary>
         /// Splits Name on spaces and drops empty entries. The first word becomes the last name, the
-        /// second the first name and the third the middle name; further words are ignored. For
-        /// example, "A  B C D" gives A, B and C.
-        /// </summary>
-        private static async Task<bool> FillContactName(UCWebView2Container webview, Contractor contractor)
-        {
+        /// second the first name and the third the middle name; further words are not typed, only
+        /// named in a note. For example, "A  B C D" gives A, B and C and a note about D.
+        /// </summary>
+        private static async Task<ContractorOutcome> FillContactName(UCWebView2Container webview, Contractor contractor)
+        {
+            var outcome = new ContractorOutcome();
             string[] parts = (contractor.Name ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string lastName = parts.Length != 0 ? parts[0] : string.Empty;
             string firstName = parts.Length > 1 ? parts[1] : string.Empty;
@@ -455,24 +550,31 @@
 
             Console.WriteLine(StringTable.dqA() + lastName + StringTable.dqa() + firstName + StringTable.dqB() + middleName + StringTable.dqb() + contractor.Inn + StringTable.Kn());
 
+            // The form has no place for these words, so the operator has to decide about them.
+            if (parts.Length > 3)
+            {
+                outcome.AddNote(string.Format(ExtraNameWordsNote, string.Join(" ", parts.Skip(3))));
+            }
+
             // SetFieldValue returns true for an empty value, so a one-word name still passes this
             // step and the next.
             if (!await SetFieldValue(webview, StringTable.bqR(), lastName))
             {
                 Console.WriteLine(StringTable.dqC());
-                return false;
+                return outcome.Fail(LastNameNote);
             }
 
             if (!await SetFieldValue(webview, StringTable.bqr(), firstName))
             {
                 Console.WriteLine(StringTable.dqc());
-                return false;
-            }
-
-            // A failure to set the middle name is only logged, and the method carries on.
+                return outcome.Fail(FirstNameNote);
+            }
+
+            // A failure to set the middle name is logged and noted, but the method carries on.
             if (!string.IsNullOrWhiteSpace(middleName) && !await SetFieldValue(webview, StringTable.bqS(), middleName))
             {
                 Console.WriteLine(StringTable.dqD());
+                outcome.AddNote(string.Format(MiddleNameNote, middleName));
             }
 
             // An empty Inn, or one made only of '0' characters such as "0" or "000000000000", sets
@@ -483,7 +585,7 @@
                 if (!await WebViewScripts.SetCheckedState(webview, noInnTarget, true))
                 {
                     Console.WriteLine(StringTable.dqE());
-                    return false;
+                    return outcome.Fail(NoInnNote);
                 }
             }
 
@@ -492,15 +594,24 @@
             if (!await WebViewScripts.SetCheckedState(webview, confirmTarget, true))
             {
                 Console.WriteLine(StringTable.dqF());
-                return false;
+                return outcome.Fail(ConfirmNote);
             }
 
             // The outcome depends on the string the check script returns, compared exactly with a
-            // fixed value. Any other value, including null, gives false.
+            // fixed value. Any other value, including null, is a failure.
             string checkScript = StringTable.dqf();
             string checkResult = await WebViewScripts.EvaluateString(webview, checkScript);
             Console.WriteLine(StringTable.dqG() + checkResult);
-            return checkResult == StringTable.ajl();
+            if (checkResult != StringTable.ajl())
+            {
+                outcome.Fail(string.Format(FormCheckNote, checkResult ?? "null"));
+                // Empty name parts pass the steps above unnoticed, so they are pointed out here.
+                if (parts.Length < 2)
+                {
+                    outcome.AddNote(ShortNameNote);
+                }
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -526,13 +637,16 @@
         }
 
         /// <summary>
-        /// Returns whether the close script evaluated true. Both callers ignore this value because
-        /// they return false right afterwards.
-        /// </summary>
-        private static async Task<bool> ClosePickerDialog(UCWebView2Container webview)
+        /// Closes the dialog after a failed stage. If the close script doesn't evaluate true, the
+        /// outcome gets a further note, because an open dialog can get in the way of later fields.
+        /// </summary>
+        private static async Task ClosePickerDialog(UCWebView2Container webview, ContractorOutcome outcome)
         {
             string script = StringTable.dqh();
-            return await WebViewScripts.EvaluateIsTrue(webview, script);
+            if (!await WebViewScripts.EvaluateIsTrue(webview, script))
+            {
+                outcome.AddNote(DialogLeftOpenNote);
+            }
         }
     }
 }
